Arcane Rain always drops its row of projectiles symmetrically around the cast point, whichever way the character is looking. Half of the row therefore lands behind the caster, where it is often wasted, and designers have no way to tune that short of moving the cast point itself.

Let designers push the whole row ahead of the caster by a distance that can vary with talent level, like the skill's other values. It must follow the facing captured for the cast, and spacing and projectile count must not change. Until someone tunes it, the skill has to land exactly where it does today.

SpawnBullet lays out the row from a single anchor, castPoint.position, and it reads that anchor three times: for the middle projectile of an odd count, for the start of the right-hand half, and for the restart before the left-hand half. None of those reads looks at the facing direction. The result is a row that is mirrored around castPoint by construction, so half of an even row always appears on the far side of the caster from where they are aiming.

The numbers already in the comments make it concrete. With castPoint at x = 0, a count of 8 and a density of 4, the present lines put projectiles at 2, 6, 10 and 14 on one side and at -2, -6, -10 and -14 on the other. Turning the character around gives the same eight positions. Four of them are behind the player either way.

What is missing is one value that moves the anchor. I want a forwardShift read from a curve by currentLevel, declared next to cooldownCurve in the same shape: two keys at levels 1 and 5 and a property that evaluates it. Both keys start at 0, so the shift is 0 until a designer changes them. The rest of the program fills in only castPoint and bullet when it builds this talent from code, so a curve with its own initializer needs nothing from that caller.

In SpawnBullet I compute a rowCenter once, before the odd check: castPoint.position with forwardShift added to x when spawnFacingRight is true and subtracted when it is false. The three reads of castPoint.position then become reads of rowCenter. Doing it once matters, because the middle projectile and both halves have to agree on the anchor; if only one of them moved, the even spacing would break at the seam. The steps of density, and the half step that starts an even row, stay as they are and simply begin from a different point.

With a shift of 6 and the same count of 8 and density of 4, facing right gives a rowCenter of 6 and positions 8, 12, 16, 20 and 4, 0, -4, -8. Five of the eight are now ahead of the caster, one is level with castPoint at 0 and two are behind: counting it out, that is 4, 8, 12, 16 and 20 ahead, 0 level, and -4 and -8 behind. Facing left mirrors this to a range from -20 to 8. With a count of 9, the middle projectile sits at 6 and the others run from -10 to 22 in steps of 4.

I considered moving castPoint instead. It is a Transform that other things may be attached to, and whether it flips with the character would have to be checked, so an offset there could point the wrong way on one side. It also could not vary by level. Dropping the left-hand half or making the two halves uneven would change the number or balance of projectiles, which is a different skill; a shift keeps the layout and only relocates it.

The facing has to be the stored spawnFacingRight and not a fresh read of the character, because SpawnBullet also runs with isCaster false for remote copies. That field is probably set before every call, but the order is worth checking, since a stale value would now misplace the row. A negative shift is harmless and moves the row behind the caster. A large one can push projectiles into a wall, which is a tuning matter, as it already is with a wide density.

Several comments describe offsets from castPoint, so they have to speak of the row's center instead, and the overview at the top needs the same correction. A test should pin the default first: with the shift at 0, positions for counts of 8 and 9 match today's in both facings. Then, with a shift of 6, it should check that every position moves by exactly +6 or -6 according to facing, and that neighbours remain one density apart.

@@ -2,7 +2,8 @@
  * Active skill bound to an input action. Evaluate, called from Update, checks the button press,
  * grounding, paralysis, mana and cooldown, then pays the mana, starts the cooldown and calls Cast.
  * The cast makes the player immune and plays the cast animation and feedback. After castingTime,
- * OnCastEnd spawns a row of pooled projectiles centered on castPoint and tells the network to show
+ * OnCastEnd spawns a row of pooled projectiles, centered forwardShift units ahead of castPoint in
+ * the facing direction, and tells the network to show
  * the same effect. Only locally spawned projectiles carry damage and report hits; hits apply
  * Static Seal and a slow, and are counted so that, when maximized, more than two hits refund mana.
  */
@@ -124,6 +125,24 @@
         }
 
 
+        /// <summary>
+        /// Distance the whole row is moved from castPoint toward the side the cast faces. Both keys
+        /// are 0, which keeps the row centered on castPoint; a negative value moves it behind the
+        /// caster.
+        /// </summary>
+        public AnimationCurve forwardShiftCurve = new(
+                      new Keyframe(1, 0f),
+                      new Keyframe(5, 0f));
+
+        public float forwardShift
+        {
+            get
+            {
+                return forwardShiftCurve.Evaluate(currentLevel);
+            }
+        }
+
+
         public AnimationCurve cooldownCurve = new(
                       new Keyframe(1, 10f),
                       new Keyframe(5, 10f));
@@ -328,7 +347,12 @@
 
             bool isOdd = false;
 
-            // An odd count puts one projectile at castPoint and leaves an even remainder to split
+            // The middle projectile and both halves are placed from this one point, so the shift
+            // moves the row as a whole and leaves its spacing alone.
+            Vector3 rowCenter = castPoint.position;
+            rowCenter.x += spawnFacingRight ? forwardShift : -forwardShift;
+
+            // An odd count puts one projectile at rowCenter and leaves an even remainder to split
             // between the two sides.
             if (count % 2 != 0)
             {
@@ -337,7 +361,7 @@
 
                 GameObject clone = LeanPool.Spawn(bullet);
 
-                clone.transform.position = castPoint.position;
+                clone.transform.position = rowCenter;
 
                 if(isCaster)
                 {
@@ -361,12 +385,12 @@
                 projectile.Launch(spawnFacingRight ? 1 : -1, isCaster);
             }
 
-            Vector3 position = castPoint.position;
+            Vector3 position = rowCenter;
        
 
 
             // Right-hand half. Example with 8 projectiles and density 4: x offsets of +2, +6, +10
-            // and +14 from castPoint; with 9, the center projectile plus +4, +8, +12 and +16.
+            // and +14 from rowCenter; with 9, the center projectile plus +4, +8, +12 and +16.
             for (int i = 0; i < count/2; i++)
             {
                 GameObject clone = LeanPool.Spawn(bullet);
@@ -374,7 +398,7 @@
                 Vector3 newPosition = position;
 
                 // With no center projectile, the first pair sits half a gap on either side of
-                // castPoint, which keeps the whole row evenly spaced by density.
+                // rowCenter, which keeps the whole row evenly spaced by density.
                 if(i == 0 && !isOdd)
                 {
                     newPosition.x += density / 2f;
@@ -409,9 +433,9 @@
             }
 
 
-            // The left half restarts from castPoint and mirrors the right, for example -2, -6, -10
+            // The left half restarts from rowCenter and mirrors the right, for example -2, -6, -10
             // and -14 for 8 projectiles.
-            position = castPoint.position;
+            position = rowCenter;
 
             for (int i = 0; i < count/2; i++)
             {
